Several Map scene tests claim that a button can be tapped, but look only for its label on the screen text. A disabled button shows the same label with " (disabled)" after it, so those checks also pass when the button is dead. The sortie panel test is the worst case: its contrast between a unit that may leave and one that may not proves nothing for the first. A check for a usable button should fail when that button is disabled, and checks for disabled buttons should stay as strict. The level-up button should also be checked as usable again after its level-up is cancelled.

The tests read the screen as text, and a button appears there as its name, a colon and its label. When the button can't be tapped, the text " (disabled)" follows the label; the assertions on "sortieButton: Dispatch (disabled)" and "levelUpButton/_button: Level up (disabled)" both rely on that. So the enabled form of a button's text is a prefix of its disabled form, and that is the root of the trouble.

Assert.Contains on a string is a plain substring search. A check for "sortieButton: Dispatch" therefore accepts both states. In the test that keeps back empty units and units at home, the comment says that the same first unit's button is enabled against free land, but the assertion next to it would hold just as well if the panel disabled every dispatch. That test is about the difference between the two states, so one half of it is empty at present.

The same gap is in the tile detail checks. "levelUpButton/_button: Level up", "territoryToVillageButton/_button: Territory to village" and "MapTileDetailPanel/dispatchButton/_button: Dispatch" are all searched without anything to mark the end of the label. They prove that the button is on the screen, not that a player can use it.

Two other checks already get this right by hand. The called back unit's test looks for "sortieButton: Dispatch\n", and the test of the player's own territory looks for "reinforcementButton: Reinforce\n", each with a comment to explain the newline. So the intent is known in this class, but each author has to remember the trick, and forgetting it gives a test that passes quietly instead of one that fails.

I could just add "\n" to the weak strings. That closes the hole today, but it leaves the rule as a detail of a string literal, where the next check is likely to miss it again. I prefer two small helpers, AssertEnabled and AssertDisabled, which take the screen and the button's text. The state is then in the name of the call, and the explanation stands in one place instead of beside every use.

A single helper with a bool is the other obvious shape. A call ending in a bare true or false says little when read in the middle of a long scene test, though, and the two bodies are one line each, so two names cost nothing. I also leave the label in the caller's string, in the same "name: label" form that the screen uses, so that a reader can still match a check against the screen text directly.

Take a screen that contains the line "sortieButton: Dispatch (disabled)". The present check searches for "sortieButton: Dispatch", finds it at the start of that line and passes. AssertEnabled searches for "sortieButton: Dispatch" followed by a newline; after the label comes a space and the bracket, so nothing matches and the test fails, as it should. With the line "sortieButton: Dispatch" and a newline after it, both forms pass.

The end of the screen is an edge worth covering. If the text ended right after "sortieButton: Dispatch", with no final newline, a search for the label plus a newline would reject a button that is in fact enabled. The helpers add a newline to the screen before they search, so the last line counts like any other. If the screen already ends in a newline, the extra one only makes an empty line, which can't match a button's text.

The disabled checks don't have the prefix problem in the same way, because the suffix itself tells the states apart. I still move them to AssertDisabled, which asks for the suffix and then the end of the line. It is at least as strict as the present search, and it keeps the two states side by side in the sortie and own territory tests. The path in front of a name is still free in both helpers, so a short name such as "sortieButton" keeps working wherever the panel sits.

The level-up test has a neighbouring gap. It checks that the button is disabled while the level-up is queued, then cancels and checks only that the queue is empty and the fame is back at 120. Nothing says that the button comes back. With a reliable check for the enabled state, I can pin that down directly after the cancel. The client probably refreshes the detail within the 60 frames that follow the confirmation, since the test goes on to tap the neighbouring territory to village button in the same panel; that timing still has to be confirmed by running the test.

The stricter checks may also bring out a button that really is disabled where the tests claim otherwise. I don't expect that for the sortie button against free land or for the level-up with 120 fame, because the tests use these buttons in the same circumstances, but the dispatch button in the detail of empty land is the one I would look at first. If it fails, the right answer is to look at the client, not to loosen the check again.

Absence checks stay as they are. For a territory's detail, DoesNotContain on "villageToTerritoryButton" asks that the button isn't there in any state, and a plain name is the right thing to search for. The emptyMessage text isn't a button either, so it keeps its ordinary Contains. What has to hold afterwards is simple: no check that claims a usable button can be met by a disabled one, and no existing expectation gets weaker.

@@ -80,6 +80,21 @@
             harness.Do("tap villageToTerritoryButton/_button");
         }
 
+        // The screen writes a button as "name: label", with " (disabled)" after the label when it can't be tapped. The
+        // label alone is found in both states, so a check of a button's state goes through one of these two.
+        static void AssertEnabled(string screen, string button)
+        {
+            // The line must end right after the label, which rules out the "(disabled)" suffix.
+            // The newline added to the screen lets a button on its last line match as well.
+            Assert.Contains(button + "\n", screen + "\n");
+        }
+
+        static void AssertDisabled(string screen, string button)
+        {
+            // The button is given as for AssertEnabled, without the suffix.
+            Assert.Contains(button + " (disabled)\n", screen + "\n");
+        }
+
         static string Refusal(Harness harness, string path, JObject args)
         {
             // The session id makes the stub server treat the call as coming from the logged-in
@@ -168,8 +183,9 @@
                 screen = harness.Screen();
                 Assert.Contains("MapTileDetailPanel/background/title: Territory name:DemoLord Territory(18,-19)", screen);
                 Assert.Contains("informationView/tileLevel: 1", screen);
-                Assert.Contains("levelUpButton/_button: Level up", screen);
-                Assert.Contains("territoryToVillageButton/_button: Territory to village", screen);
+                // Nothing is queued for this territory, so both of its changes can be tapped.
+                AssertEnabled(screen, "levelUpButton/_button: Level up");
+                AssertEnabled(screen, "territoryToVillageButton/_button: Territory to village");
                 // The detail of a territory offers a change to village, but not the village's
                 // change back.
                 Assert.DoesNotContain("villageToTerritoryButton", screen);
@@ -199,7 +215,8 @@
                 harness.Do("tap detailButton");
                 var screen = harness.Screen();
                 Assert.Contains("MapTileDetailPanel/background/title: Empty tile name:Empty land", screen);
-                Assert.Contains("MapTileDetailPanel/dispatchButton/_button: Dispatch", screen);
+                // The one button left for empty land must be usable, not only present.
+                AssertEnabled(screen, "MapTileDetailPanel/dispatchButton/_button: Dispatch");
                 Assert.DoesNotContain("levelUpButton", screen);
                 Assert.DoesNotContain("destructionButton", screen);
                 Assert.DoesNotContain("territoryToVillageButton", screen);
@@ -337,17 +354,19 @@
                 // Tile (0, 0) is the castle itself, where the first unit already stands.
                 harness.Do(Touch(0, 0));
                 harness.Do("tap MapTileOutlinePanel/dispatchButton", 60);
-                Assert.Contains("sortieButton: Dispatch (disabled)", harness.Screen());
+                AssertDisabled(harness.Screen(), "sortieButton: Dispatch");
                 harness.Do("tap SortieController/SortiePanel(Clone)/background/closeButton");
 
                 harness.Do(Touch(1, 0));
                 harness.Do("tap MapTileOutlinePanel/dispatchButton", 60);
-                // Against free land, the same first unit's button is enabled. The second tab then
-                // switches the panel to the empty unit 9.
-                Assert.Contains("sortieButton: Dispatch", harness.Screen());
+                // Against free land, the same first unit's button is enabled, so it was the target
+                // that kept the unit back above.
+                AssertEnabled(harness.Screen(), "sortieButton: Dispatch");
+                // The second tab switches the panel to the empty unit 9. The target is the same,
+                // so here it is the unit that disables the button.
                 harness.Do("tap tabList2");
                 var screen = harness.Screen();
-                Assert.Contains("sortieButton: Dispatch (disabled)", screen);
+                AssertDisabled(screen, "sortieButton: Dispatch");
                 Assert.Contains("emptyMessage: Empty unit", screen);
             }
         }
@@ -362,9 +381,9 @@
                 harness.Do("tap MapTileOutlinePanel/dispatchButton", 60);
                 var screen = harness.Screen();
                 Assert.Contains("SortiePanel(Clone)/background/title: Dispatch target:DemoLord Territory(18,-19)", screen);
-                Assert.Contains("sortieButton: Dispatch (disabled)", screen);
-                // The newline after "Reinforce" shows the button has no "(disabled)" suffix.
-                Assert.Contains("reinforcementButton: Reinforce\n", screen);
+                // The same panel must show the two buttons in opposite states.
+                AssertDisabled(screen, "sortieButton: Dispatch");
+                AssertEnabled(screen, "reinforcementButton: Reinforce");
             }
         }
 
@@ -427,9 +446,8 @@
 
                 harness.Do(Touch(1, 0));
                 harness.Do("tap MapTileOutlinePanel/dispatchButton", 60);
-                // The newline after "Dispatch" rules out the "(disabled)" suffix, so the unit
-                // counts as home again.
-                Assert.Contains("sortieButton: Dispatch\n", harness.Screen());
+                // The button is enabled, so the unit counts as home again.
+                AssertEnabled(harness.Screen(), "sortieButton: Dispatch");
                 harness.Do("tap sortieButton");
                 harness.Do("tap rightButton", 60);
                 Assert.Equal(302, (int)harness.Demo.QueueBattle.Single()["operation_kind_id"]);
@@ -457,11 +475,14 @@
                 Assert.Equal(new[] { 202.0, 20 }, new[] { (double)(int)demo.QueueTerritory.Single()["operation_kind_id"], demo.Fame });
                 Assert.Contains("queueTerritoryView/territoryText: During level up", harness.Screen());
                 // While the level-up is queued, the button is disabled.
-                Assert.Contains("levelUpButton/_button: Level up (disabled)", harness.Screen());
+                AssertDisabled(harness.Screen(), "levelUpButton/_button: Level up");
                 harness.Do("tap queueTerritoryView/cancelButton");
                 harness.Do("tap rightButton", 60);
                 Assert.Empty(demo.QueueTerritory);
                 Assert.Equal(120, demo.Fame);
+                // With the queue empty and the fame back, the level-up is offered again in the
+                // detail that stayed open.
+                AssertEnabled(harness.Screen(), "levelUpButton/_button: Level up");
 
                 var money = demo.Money;
                 harness.Do("tap territoryToVillageButton/_button");
